The buff skills (金身决, 定心决, 铸甲, 宁心, 打磨, 修心) and the revive skills (回魂咒, 唤醒) always charge their MP, HP or inspiration cost first, even when nothing can happen. If every living unit on the target's side already carries that buff, or nobody there has fallen, the cost is lost for no effect. 唤醒 costs ten times the caster's level in HP, so a pointless cast can even kill the caster. These skills should cost nothing when they have no unit to work on. When a unit is found, cost and effect should stay exactly as they are.

Every skill in this part of zhandou follows the same pattern: it pays its cost through koujian_MP, koujian_HP or koujian_LG, and only then writes its effect into labels. For single-target heals and spell damage that order is harmless, because the chosen target is always written to. The buff and revive skills are different. They hand the target choice to zengyi or fuhuo, and both of those walk the ten slots of one side through huan. Each can finish the loop without touching anything. zengyi skips every unit whose state already contains the tag, and every unit with HP at or below 0. fuhuo only acts on a unit with a non-empty zhandoudanwei_name and HP at or below 0. When the walk finds nothing, the skill has already paid.

Here is one example. jinshenjue with consume_MP 1.5 at level 4 takes (int)(2 × 4 × 1.5) = 12 MP from the caster. If every living unit of the target's side already has "金身决72" in its state, zengyi passes over all of them and breaks nowhere. The caster is left 12 MP poorer and nothing has changed. For the inspiration skills the loss falls on the shared counter: damo with consume_LG 1 takes 5 from "linggan" for nothing.

huanxing is the worst case. Its cost is koujian_HP(n, (int)(10 * ziji_level * consume_HP)), and koujian_HP does not clamp. With ziji_level 20 and consume_HP 1 it takes 200 HP. A caster on 150 HP who casts it while no ally has fallen drops to −50, and no ally other than the caster itself is revived. A revive spell that kills its own caster when there is nothing to revive is plainly not intended.

The fix rests on the fact that the target search depends on nothing the cost changes except, for 唤醒, the caster's own HP. zengyi looks at the state text and current HP of units on enemy_num's side. fuhuo looks at names and current HP on that side. The skill can therefore ask "is there a unit?" before paying, and return without any effect if the answer is no. If the answer is yes, it pays and then performs exactly the effect it performs today.

I considered letting zengyi and fuhuo report success and refunding the cost afterwards. That is worse. Paying and refunding has to be undone through the same labels and sliders, and koujian_LG takes a float while the counter is parsed as int, so a refund would not be a clean mirror. Reordering so the effect runs first and the cost second would also change the order in which labels are written. shanghaijieguo, which computes the buff and heal amounts from the caster's shuxing and jineng, is defined elsewhere. It probably does not read current MP or HP, but I would rather not depend on that. Checking first leaves the existing cost-then-effect order untouched whenever a cast goes through.

So I pull the two search loops out into small functions that return a slot number. zengyi_mubiao(enemy_num, tag) returns the first slot from enemy_num on whose state lacks the tag and whose HP is above 0. fuhuo_mubiao(enemy_num) returns the first slot with a name and HP at or below 0. Slots are numbered 1 to 20, because huan returns di + (target − di + k) % 10 with di being 1 or 11. That makes 0 a safe "none" value. Each helper keeps the exact condition and short-circuit order of the loop it comes from. Contains is tested before the HP parse, and the name before the HP parse, so units that were never parsed before are still never parsed.

zengyi and fuhuo then call these helpers instead of looping themselves. If the result is 0 they return. Otherwise they apply the buff or the revive heal to that slot, exactly as the body of the old loop did. The body of zengyi does the same things: shanghaijieguo with type 3, the clamp to at least 1, appending " " + tag + liang to the state, and adding liang to the chosen shuxing field. fuhuo still writes (int)(bili × max HP) through zhiliao as "heal". Keeping the search in one place means the guard in the skills and the effect in zengyi and fuhuo cannot drift apart. Both ask the same function, and only 唤醒's HP cost can change what it finds between the two calls within one cast.

Each of the eight skills then gets a guard at its very top, before jineng_dengji and before the cost. The guard uses the same tag string the skill already passes to zengyi ("金身决", "定心决", "铸甲", "宁心", "打磨", "修心"), so a tag mismatch is not possible by construction. huihunzhou and huanxing guard on fuhuo_mubiao(enemy_num). zengyi and fuhuo keep their own "no unit" return as well. Other code in the class may call them directly (固甲 is described as behaving the same way), and those calls must still quietly do nothing when there is no unit, as they do today.

With the new lines the earlier example gives this. The jinshenjue cast at level 4 with consume_MP 1.5, where every living unit already has 金身决, leaves the caster's MP and its mana_value slider untouched, and no state or shuxing changes. If one living unit further along the ring lacks the tag, the guard finds it, 12 MP is paid, and zengyi buffs that same unit by the same shanghaijieguo amount as before. For example, ziji_level 30 at level 4 gives a base of 30 × 24 / 10 = 72 before shanghaijieguo. The huanxing caster on 150 HP with no fallen ally keeps 150 HP. With one named ally at 0 HP and a max_HP label of "/300" at level 25, the cast costs 200 HP and writes a heal of (int)(0.3 × 300) = 90, as before.

There is one side effect a caller might notice. When a guard returns early, jineng_dengji is no longer called. An order whose first word has no digits used to make int.Parse throw even on a cast that did nothing. In the no-target case it now returns quietly. In every case where a target exists, jineng_dengji still runs and behaves as before. I think that is acceptable, since the exception came from a cast with no effect at all.

I am deliberately leaving the group heals alone. taoyuanjieyi heals the caster's own side, and the caster is acting, so it is probably alive and there is always a unit. chunfenghuayu writes only to living units from its chosen target on, and the single-target skills always write to their chosen target. Widening the rule to those would be a separate decision about casting at dead or empty slots, which the task does not ask for.

The file's header comment says every skill "first pays a cost". That becomes false for the eight guarded skills, so I reword it to say that buff and revive skills pay only when the search finds a unit. The comment about Contains blocking a repeat buff and the comment about empty names marking unused slots move into the helpers, together with the conditions they describe.

A test should set up a side where every living unit already carries 金身决 and check that the caster's MP text is unchanged after jinshenjue. It should do the same for 铸甲 with the "linggan" counter. It should also check that huanxing with no fallen unit leaves the caster's HP text as it was. Then it should pin the positive path: with one unbuffed living unit, the MP drops by the same amount as before and exactly that unit gets the tag and the field bonus. Finally, a slot with an empty name and HP 0 must neither be revived nor make 回魂咒 pay.

@@ -1,7 +1,9 @@
 /*
- * Implements the support and spell skills used in a battle round. Every skill first pays a cost:
- * the caster's MP through koujian_MP, the caster's HP through koujian_HP, or the shared
- * inspiration through koujian_LG. It then writes numbers into target labels instead of changing HP
+ * Implements the support and spell skills used in a battle round. Every skill pays a cost: the
+ * caster's MP through koujian_MP, the caster's HP through koujian_HP, or the shared inspiration
+ * through koujian_LG. Buff and revive skills first look for the unit they would work on through
+ * zengyi_mubiao or fuhuo_mubiao and pay nothing when there is none; the others pay at once.
+ * A skill then writes numbers into target labels instead of changing HP
  * directly. Heals and mana restores go through zhiliao into heal or manaheal labels, buffs go
  * through zengyi into the state text and a stat field, revives go through fuhuo, and spell damage
  * goes into damage labels; the round's jiesuan applies all of these afterwards. The skill level
@@ -64,6 +66,11 @@
     //金身决
     private void jinshenjue(float consume_MP, int ziji_level, int n, int enemy_num)
     {
+        // Nothing is paid when every living unit from the target on already has 金身决.
+        if (zengyi_mubiao(enemy_num, "金身决") == 0)
+        {
+            return;
+        }
         int times = jineng_dengji(n);
         koujian_MP(n, (int)(2 * times * consume_MP));
         // Integer division. With ziji_level 30 at level 4 the buff is 30 × 24 / 10 = 72, added to
@@ -73,6 +80,10 @@
     //定心决
     private void dingxinjue(float consume_MP, int ziji_level, int n, int enemy_num)
     {
+        if (zengyi_mubiao(enemy_num, "定心决") == 0)
+        {
+            return;
+        }
         int times = jineng_dengji(n);
         koujian_MP(n, (int)(2 * times * consume_MP));
         zengyi(n, enemy_num, ziji_level * (times + 20) / 10, "定心决", 5);
@@ -95,6 +106,11 @@
     //回魂咒
     private void huihunzhou(float consume_LG, int ziji_level, int n, int enemy_num)
     {
+        // No inspiration is spent when there is no fallen unit to revive.
+        if (fuhuo_mubiao(enemy_num) == 0)
+        {
+            return;
+        }
         koujian_LG(3 * consume_LG);
         // The revive heal is a share of the maximum HP; at level 10 that share is 0.3.
         fuhuo(n, enemy_num, 0.2 + 0.01 * jineng_dengji(n));
@@ -102,18 +118,30 @@
     //铸甲
     private void zhujia(float consume_LG, int ziji_level, int n, int enemy_num)
     {
+        if (zengyi_mubiao(enemy_num, "铸甲") == 0)
+        {
+            return;
+        }
         koujian_LG(5 * consume_LG);
         zengyi(n, enemy_num, ziji_level * (jineng_dengji(n) + 20) / 10, "铸甲", 4);
     }
     //宁心
     private void ningxin(float consume_LG, int ziji_level, int n, int enemy_num)
     {
+        if (zengyi_mubiao(enemy_num, "宁心") == 0)
+        {
+            return;
+        }
         koujian_LG(5 * consume_LG);
         zengyi(n, enemy_num, ziji_level * (jineng_dengji(n) + 20) / 10, "宁心", 5);
     }
     //打磨
     private void damo(float consume_LG, int ziji_level, int n, int enemy_num)
     {
+        if (zengyi_mubiao(enemy_num, "打磨") == 0)
+        {
+            return;
+        }
         koujian_LG(5 * consume_LG);
         // Half the base of 铸甲; with ziji_level 30 at level 0 it is 30 × 20 / 20 = 30, added to
         // field 2.
@@ -122,6 +150,10 @@
     //修心
     private void xiuxin(float consume_LG, int ziji_level, int n, int enemy_num)
     {
+        if (zengyi_mubiao(enemy_num, "修心") == 0)
+        {
+            return;
+        }
         koujian_LG(5 * consume_LG);
         zengyi(n, enemy_num, ziji_level * (jineng_dengji(n) + 20) / 20, "修心", 3);
     }
@@ -155,6 +187,11 @@
     //唤醒
     private void huanxing(float consume_HP, int ziji_level, int n, int enemy_num)
     {
+        // No HP is paid when there is no fallen unit to revive.
+        if (fuhuo_mubiao(enemy_num) == 0)
+        {
+            return;
+        }
         // Costs HP scaled by ziji_level and revives with (level + 5)% of the maximum HP.
         koujian_HP(n, (int)(10 * ziji_level * consume_HP));
         fuhuo(n, enemy_num, (jineng_dengji(n) + 5) * 0.01);
@@ -192,6 +229,41 @@
         // Wraps around within the side. For target 14 and k = 8: 11 + (3 + 8) % 10 = 12. Over k =
         // 0..9 each slot of the side comes up exactly once.
         return di + (target - di + k) % 10;
+    }
+    /// <summary>
+    /// The first living unit from enemy_num on whose state lacks tag, the one zengyi buffs; 0 when
+    /// there is none.
+    /// </summary>
+    int zengyi_mubiao(int enemy_num, string tag)
+    {
+        for (int k = 0; k < 10; k++)
+        {
+            int co = huan(enemy_num, k);
+            // Contains matches anywhere in the text, so an existing "金身决72" blocks a second 金身决 on
+            // that unit. Dead units are passed over too.
+            if (!danwei<Text>(co, "state").text.Contains(tag) && int.Parse(danwei<Text>(co, "HP/dangqian_HP").text) > 0)
+            {
+                return co;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The first fallen unit (a name, HP &lt;= 0) from enemy_num on, the one fuhuo revives; 0 when
+    /// there is none.
+    /// </summary>
+    int fuhuo_mubiao(int enemy_num)
+    {
+        for (int k = 0; k < 10; k++)
+        {
+            int co = huan(enemy_num, k);
+            // An empty name marks an unused slot, so only named fallen units can be revived.
+            if (danwei<Text>(co, "zhandoudanwei_name").text != "" && int.Parse(danwei<Text>(co, "HP/dangqian_HP").text) <= 0)
+            {
+                return co;
+            }
+        }
+        return 0;
     }
     void koujian_MP(int n, int cost)
     {
@@ -257,26 +329,20 @@
     /// </summary>
     void zengyi(int n, int enemy_num, int jichu, string tag, int ziduan)
     {
-        for (int k = 0; k < 10; k++)
-        {
-            int co = huan(enemy_num, k);
-            Text state = danwei<Text>(co, "state");
-            // Contains matches anywhere in the text, so an existing "金身决72" blocks a second 金身决 on
-            // that unit. Dead units are passed over too.
-            if (state.text.Contains(tag) || int.Parse(danwei<Text>(co, "HP/dangqian_HP").text) <= 0)
-            {
-                continue;
-            }//防止重复添加buff 且角色是活着的
-            int liang = shanghaijieguo(3, jichu, danwei<Text>(n, "shuxing").text, danwei<Text>(n, "jineng").text, n, co);
-            liang = liang < 1 ? 1 : liang;
-            // Appended with a leading space; an empty state becomes " 金身决72".
-            state.text = state.text + " " + tag + liang;
-            Text shuxing = danwei<Text>(co, "shuxing");
-            string[] shuxing_temp = shuxing.text.Split(',');
-            shuxing_temp[ziduan] = (int.Parse(shuxing_temp[ziduan]) + liang).ToString();
-            shuxing.text = string.Join(",", shuxing_temp);
-            break;
-        }
+        int co = zengyi_mubiao(enemy_num, tag);
+        if (co == 0)
+        {
+            return;
+        }//防止重复添加buff 且角色是活着的
+        Text state = danwei<Text>(co, "state");
+        int liang = shanghaijieguo(3, jichu, danwei<Text>(n, "shuxing").text, danwei<Text>(n, "jineng").text, n, co);
+        liang = liang < 1 ? 1 : liang;
+        // Appended with a leading space; an empty state becomes " 金身决72".
+        state.text = state.text + " " + tag + liang;
+        Text shuxing = danwei<Text>(co, "shuxing");
+        string[] shuxing_temp = shuxing.text.Split(',');
+        shuxing_temp[ziduan] = (int.Parse(shuxing_temp[ziduan]) + liang).ToString();
+        shuxing.text = string.Join(",", shuxing_temp);
     }
     /// <summary>
     /// Revives the first fallen unit (a name, HP &lt;= 0) of the caster's side, walking from
@@ -284,17 +350,13 @@
     /// </summary>
     void fuhuo(int n, int enemy_num, double bili)
     {
-        for (int k = 0; k < 10; k++)
-        {
-            int co = huan(enemy_num, k);
-            // An empty name marks an unused slot, so only named fallen units can be revived.
-            if (danwei<Text>(co, "zhandoudanwei_name").text != "" && int.Parse(danwei<Text>(co, "HP/dangqian_HP").text) <= 0)
-            {
-                // With max_HP "/300" and bili 0.3 the heal is 90; jiesuan adds it to the HP, which
-                // is 0 or below.
-                zhiliao(n, co, (int)(bili * int.Parse(getnumber(danwei<Text>(co, "HP/max_HP").text))), "heal");
-                break;
-            }
-        }
+        int co = fuhuo_mubiao(enemy_num);
+        if (co == 0)
+        {
+            return;
+        }
+        // With max_HP "/300" and bili 0.3 the heal is 90; jiesuan adds it to the HP, which is 0 or
+        // below.
+        zhiliao(n, co, (int)(bili * int.Parse(getnumber(danwei<Text>(co, "HP/max_HP").text))), "heal");
     }
 }
